The printer offset choices are available only as display text such as "1 Inch". Code that needs the distance has to map the enum itself. Offer the distance for each offset, including no offset, as a whole number of inches beside the text, and leave the displayed wording unchanged.

printerOffset pairs each PrinterOffset member with a phrase for a list, and the distance exists only inside that phrase. Its own comment admits the gap: code that needs a number of inches must map the enum itself. Every such reader would carry a private copy of the same small mapping, and nothing ties those copies to the wording shown to the user.

I prefer a second table, printerOffsetInches, keyed by the same enum with int values. Changing the value type of printerOffset would break anyone who binds or prints its strings, so that table keeps its entries. Parsing the phrase is fragile: the text mixes "Inch" and "Inches", and "None" has no digit at all. Casting the enum would rely on its numeric values, which are declared elsewhere and which I would have to check; an explicit table does not depend on them. A public static Dictionary with a collection initializer also matches how the neighbouring table is written, so readers use it in the same way.

Today printerOffset[PrinterOffset.TwoInch] gives "2 Inches", and passing that to int.Parse throws a FormatException. With the new table, printerOffsetInches[PrinterOffset.TwoInch] gives 2 directly, while the text lookup still gives "2 Inches". For PrinterOffset.None the text is "None" and the number is 0, which fits the existing treatment of no offset as a real choice, not a prompt. A value outside the four listed members still has no entry, so the indexer throws for it in both tables.

Several comments need to follow. The file header promises display text from every table, the class summary says every table maps to a string, and the printerOffset comment sends readers off to write their own mapping; all three would otherwise be wrong or misleading. A test should pin the four pairs, 0 through 3, and check that both offset tables hold the same set of keys, so that an offset introduced later cannot gain a label without a distance.

@@ -1,6 +1,7 @@
 /*
- * Holds one static lookup table per shipping enum, each turning an enum value into the display
- * text used for it, such as a service name, a currency name or a label format. All tables are
+ * Holds static lookup tables for the shipping enums, each turning an enum value into the display
+ * text used for it, such as a service name, a currency name or a label format. The one exception
+ * is printerOffsetInches, which gives a number of inches. All tables are
  * built by static field initializers the first time any member of the class is touched. A
  * collection initializer calls Add for each entry, so a duplicate key in any single table throws
  * during type initialization. After that, every later access to any table throws
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A static class with no methods; its only members are the tables below, each a Dictionary
-    /// from an enum to a string. Adding, removing or reassigning an entry changes what every other
+    /// from an enum to a string, or to an int in the case of printerOffsetInches. Adding,
+    /// removing or reassigning an entry changes what every other
     /// reader sees. Dictionary allows many concurrent readers only while nobody writes, so any
     /// run-time edit needs outside locking.
     /// </summary>
@@ -148,9 +150,9 @@
 
 		/// <summary>
 		/// The empty member None maps to "None", not "Select", so a list built from this table
-		/// offers no offset as a real choice instead of a prompt. The distance is held only in the
-		/// text, as in OneInch to "1 Inch" and ThreeInch to "3 Inches". Code that needs a number of
-		/// inches must map the enum itself.
+		/// offers no offset as a real choice instead of a prompt. Here the distance is only part of
+		/// the text, as in OneInch to "1 Inch" and ThreeInch to "3 Inches". Code that needs a number
+		/// of inches should read printerOffsetInches.
 		/// </summary>
 		public static Dictionary<PrinterOffset, string> printerOffset = new Dictionary<PrinterOffset, string>()
 		{
@@ -158,6 +160,18 @@
 			{ PrinterOffset.OneInch, "1 Inch" },
 			{ PrinterOffset.TwoInch, "2 Inches" },
 			{ PrinterOffset.ThreeInch, "3 Inches" }
+		};
+
+		/// <summary>
+		/// The distance of each offset in whole inches, with None as 0. It must list the same keys
+		/// as printerOffset, so a new offset needs an entry in both tables.
+		/// </summary>
+		public static Dictionary<PrinterOffset, int> printerOffsetInches = new Dictionary<PrinterOffset, int>()
+		{
+			{ PrinterOffset.None, 0 },
+			{ PrinterOffset.OneInch, 1 },
+			{ PrinterOffset.TwoInch, 2 },
+			{ PrinterOffset.ThreeInch, 3 }
 		};
 
 		/// <summary>
